When the brushless electric output section takes on a new set of values, nothing records it. Loading from XML, copying from another section and resetting to defaults all overwrite the current limits and signal settings in silence. A missing XML element or a copy from the wrong kind of section also passes without a word. Someone asking why a motor runs with an unexpected current limit has nothing to go on. Each of these events should leave a diagnostic trace giving the old and new value of every setting that changed, and stay quiet when nothing changed. Resulting values and return values must stay as they are.

Three methods here replace all four values in one go. `Copy` assigns the other section's struct to `_data`, `ReadSettings` overwrites every field of the `data` it is given, and `ResetSettings` assigns `_defaults` to `_data`. In each case the previous values are gone once the assignment is done, and nothing has noted what they were. These are output limits and a signal bias, so an unexpected value matters, and today the only way to learn when it arrived is to step through with a debugger.

Two further outcomes are quieter still. `Copy` ignores a source of any other section type, so a caller that passes the wrong section sees the same thing as one whose values already match. `ReadSettings` returns false when the child element is absent, which a caller can check, but nothing says so to a person reading diagnostics later. The motor settings collections create this section with its parameterless constructor, and two of them also merge it, so there are probably several routes by which its values are set. That makes it more useful to have the section itself report a change.

I want the message to describe a difference, not a state. Dumping all four values on every load would bury the one that moved. So a small private method takes the values before and after, collects a short text for each field that differs, and writes a single line only if there is at least one. Each entry has the field name, the old value, an arrow and the new value, and the line starts with the section's `Name` and a word for what happened: copied, read or reset.

For an example, take a section whose `MotorSignalBias` is 100 and whose other fields are at their defaults. At present `ResetSettings` puts it back to 32767 and says nothing. With the new lines it is 32767 just the same, and the trace has the section name followed by "reset: MotorSignalBias 100 -> 32767". A second reset straight afterwards finds equal values and writes nothing. If a read instead finds an element with a bias of 200 and the rest unchanged, the line says "read: MotorSignalBias 100 -> 200" and the method still returns true.

For the output I use `Trace` from the standard library. It needs no new dependency and no change to any method signature, and whoever hosts the code can attach a listener. `Debug` would disappear from release builds, which is where such questions tend to come up. `Trace` calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. I could have put the comparison into `Compare`, but that answers yes or no and is the wrong place for a side effect.

Order matters a little. I take a copy of the old struct first, let the assignment or the reads happen, and only then write the trace. Since the struct is a value type, that copy is independent of what follows. It also means a listener that misbehaves cannot stop the values from being applied, although an exception from it would still reach the caller. In `ReadSettings` the old values have to come from the `data` parameter and not from `_data`, because the parameter is what gets overwritten.

The levels differ on purpose. A source of the wrong type in `Copy` is probably a programming mistake, so it is a warning that names the type received. A null source also fails the type test and is ignored today, so the message has to cope with null and the call must go on being harmless. An absent element is likely normal for a device with nothing saved, so it is plain information, and the method still returns false with `data` untouched.

A test can attach a listener and pin down a few things: a reset after one changed field gives one line with exactly that field, a reset with equal values gives none, and two changed fields share a line. It should also check that copying from null or from another section type leaves the values alone and produces a warning, and that a read without the element returns false and leaves the passed values as they were.

@@ -4,9 +4,11 @@
  * struct is a value type, _data, _defaults and any clone never share storage. ReadSettings and
  * WriteSettings move the four values between _data and a child element found under the given XML
  * element, passing the defaults along with each value. ResetSettings copies the defaults back into
- * _data, and Compare tells whether a set of values equals the defaults.
+ * _data, and Compare tells whether a set of values equals the defaults. Copying, reading and
+ * resetting trace the fields they change, with the old and new values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
 using Thorlabs.MotionControl.Tools.Common;
@@ -72,7 +74,14 @@
             // A source of any other section type is ignored, and _data keeps its current values.
             if (source is BrushlessElectricOutputSettings brushlessMotionControlAlgoSource)
             {
+                BrushlessElectricOutputSettingsData previous = _data;
                 _data = brushlessMotionControlAlgoSource._data;
+                TraceChanges("copied", previous, _data);
+            }
+            else
+            {
+                string sourceType = source?.GetType().Name ?? "null";
+                Trace.TraceWarning($"{Name}: copy ignored, source is {sourceType}");
             }
         }
 
@@ -135,12 +144,15 @@
             XmlElement parent = xmlElement.GetChildElement(Name, false);
             if (parent != null)
             {
+                BrushlessElectricOutputSettingsData previous = data;
                 data.ContinuousCurrentLimit = ReadValue(parent, nameof(BrushlessElectricOutputSettingsData.ContinuousCurrentLimit), defaults.ContinuousCurrentLimit);
                 data.ExcessEnergyLimit = ReadValue(parent, nameof(BrushlessElectricOutputSettingsData.ExcessEnergyLimit), defaults.ExcessEnergyLimit);
                 data.MotorSignalBias = ReadValue(parent, nameof(BrushlessElectricOutputSettingsData.MotorSignalBias), defaults.MotorSignalBias);
                 data.MotorSignalLimit = ReadValue(parent, nameof(BrushlessElectricOutputSettingsData.MotorSignalLimit), defaults.MotorSignalLimit);
+                TraceChanges("read", previous, data);
                 return true;
             }
+            Trace.TraceInformation($"{Name}: settings element not found, values left unchanged");
             return false;
         }
 
@@ -165,7 +177,9 @@
         /// </summary>
         protected internal override void ResetSettings()
         {
+            BrushlessElectricOutputSettingsData previous = _data;
             _data = _defaults;
+            TraceChanges("reset", previous, _data);
         }
 
         /// <summary>
@@ -189,5 +203,34 @@
             return _data;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces one line naming each field that differs between before and after, with both
+        /// values. Nothing is traced when all four fields are equal.
+        /// </summary>
+        private void TraceChanges(string action, BrushlessElectricOutputSettingsData before,
+            BrushlessElectricOutputSettingsData after)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, nameof(before.ContinuousCurrentLimit), before.ContinuousCurrentLimit, after.ContinuousCurrentLimit);
+            AddChange(changes, nameof(before.ExcessEnergyLimit), before.ExcessEnergyLimit, after.ExcessEnergyLimit);
+            AddChange(changes, nameof(before.MotorSignalBias), before.MotorSignalBias, after.MotorSignalBias);
+            AddChange(changes, nameof(before.MotorSignalLimit), before.MotorSignalLimit, after.MotorSignalLimit);
+            if (changes.Count > 0)
+            {
+                string changeList = string.Join(", ", changes);
+                Trace.TraceInformation($"{Name} {action}: {changeList}");
+            }
+        }
+
+        private static void AddChange(List<string> changes, string fieldName, int before, int after)
+        {
+            if (before != after)
+            {
+                changes.Add($"{fieldName} {before} -> {after}");
+            }
+        }
+        #endregion
     }
 }
